Promotion banners can go missing even though the promotion has goods in stock. Additions or substitutes with no accessible stock still use up banner places, so the in-stock items listed after them are never shown, and a section can end up empty. The layout choice also counts those unavailable items. Separately, in the tight single-column layout, a promotion with only one or two additions and no substitutes gets a place for a substitute it does not have, and its additions are not shown. Banner places should go to items the cashier can actually sell, in their existing order.

PromotionSelected cuts each list first and checks stock afterwards. It takes countTakeAdditions items from SelectedPromotion.Additions, then inside the loop builds a banner only when StockDetail.ACCESSIBLE is above 0m. An item without stock has therefore already used one of the limited places by the time it is skipped, and nothing moves up to replace it. The substitutes loop has the same shape and the same problem.

Suppose the stored addition count is 2 and a promotion has three additions with accessible stock 0, 0 and 5. The present lines take the first two, skip both and never reach the third, so no addition banner is built although one item can be sold. If the stock test comes before the cut, the first two drop out and the item with 5 gets its banner. With stock 4, 0 and 5, the present lines give one banner; the new ones give two, the first and third items in that order.

Fixing only the loops would leave the count pass working from the wrong numbers. The public SetCountBanners measures with Additions.Count() and Substitutes.Count(), which include items that can never become banners. In the example it sees three additions where only one is usable. Those numbers go into the private overload, which decides how to share the space between the two kinds, so an unavailable substitute can claim room that an available addition needs. The additions and substitutes taken right after the measuring have the same flaw, and they probably influence the panel sizing that follows. All of these spots need to agree on what counts as an item.

I therefore put the stock condition in one small helper, GetAccessibleItems, and use it for the counts, for the lists taken in the count pass and for the lists taken in PromotionSelected. The alternative is to keep the check inside the loops and go on walking the full list until enough banners exist. That needs a counter in each loop and still leaves the count pass wrong. With the helper the loops only build banners, and the condition itself is exactly the one they use today.

Counting only available items brings out a second fault in the single-column branch. It gives space to additions only when countAdditions > 2 and countSubstitutes == 0; as its comment says, everything else gets a single substitute. With two additions and no substitutes, the place goes to a kind that has nothing to show. Filtering alone would make this more common: three additions with one in stock pass the test today as 3 > 2, but would fail it as 1 > 2. Depending only on countSubstitutes == 0 fixes both situations, and GetCountTakeAdditions still decides how many additions to take. When an available substitute exists, this branch still prefers it.

Where and Take both preserve list order, so when everything is in stock the banners come out in the same sequence. Each list is filtered again when the banners are built, so an item that sells out between the count pass and the selection is still left out. In that case a section can hold fewer banners than its count, as it can today. When nothing is in stock, the lists are empty and no banners are built.

One cost is that the counts now read StockDetail for every item, including those beyond the cut, whereas the loops read it only for taken items. I assume StockDetail is filled for every promotion item; that still has to be checked. FrmSaleCheque calls IsDisplayBanners with a width of 360f before showing banners. That signature does not change, but the layout chosen for a promotion with out-of-stock items can, so that path deserves a check as well.

A test should use a promotion whose leading additions have zero stock and expect the later in-stock ones to appear, in order, up to the count, with the same case for substitutes. Another should measure a single-column area where the substitute section does not fit, with one and then two available additions and no substitutes, and expect addition banners. A third with an available substitute in that same area should still produce the single substitute.

@@ -161,15 +161,24 @@
         }
 
         /// <summary>
-        /// Stores the area, counts the promotion's items and measures which counts fit. When
-        /// scaling is allowed, it rescales once and measures again.
+        /// Items with accessible stock, in their original order. Filtering comes before any count
+        /// or Take, so an item that cannot be sold never uses up a banner place.
+        /// </summary>
+        private static IEnumerable<PROMOTION_ITEM> GetAccessibleItems(IEnumerable<PROMOTION_ITEM> items)
+        {
+            return items.Where(item => item.StockDetail.ACCESSIBLE > 0m);
+        }
+
+        /// <summary>
+        /// Stores the area, counts the promotion's accessible items and measures which counts fit.
+        /// When scaling is allowed, it rescales once and measures again.
         /// </summary>
         public void SetCountBanners(Promotion SelectedPromotion, float HeightBannerArea, float WidthBannerArea)
         {
             heightBannerArea = HeightBannerArea;
             widthBannerArea = WidthBannerArea;
-            int countAdditions = SelectedPromotion.Additions.Count();
-            int countSubstitutes = SelectedPromotion.Substitutes.Count();
+            int countAdditions = GetAccessibleItems(SelectedPromotion.Additions).Count();
+            int countSubstitutes = GetAccessibleItems(SelectedPromotion.Substitutes).Count();
             ScreenResolution resolution = GetScreenResolution();
             bool allowScale = AllowScale(resolution);
             SetCountBanners(scaleHeight, panelBonusScale, countAdditions, countSubstitutes, heightBannerArea, WidthBannerArea, allowScale);
@@ -177,8 +186,8 @@
             if (!IsAddBanners())
                 return;
 
-            additions = SelectedPromotion.Additions.Take(countTakeAdditions);
-            substitutes = SelectedPromotion.Substitutes.Take(countTakeSubstitutes);
+            additions = GetAccessibleItems(SelectedPromotion.Additions).Take(countTakeAdditions);
+            substitutes = GetAccessibleItems(SelectedPromotion.Substitutes).Take(countTakeSubstitutes);
             UCPromotionItem item = new UCPromotionItem(scaleHeight);
             item.SetHeightPanelBonusMain(panelBonusScale);
             // One banner row, including its top and bottom margins.
@@ -378,9 +387,9 @@
                 }
                 else if (widthExcess <= WidthBannerArea / 2f)
                 {
-                    // Single column: additions only when there are more than two and no
-                    // substitutes; otherwise a single substitute.
-                    if (countAdditions > 2 && countSubstitutes == 0)
+                    // Single column: additions only when there are no substitutes; otherwise a
+                    // single substitute.
+                    if (countSubstitutes == 0)
                     {
                         countTakeAdditions = GetCountTakeAdditions(countAdditions);
                         return;
@@ -456,33 +465,25 @@
 
             if (IsAddBanners())
             {
-                additions = SelectedPromotion.Additions.Take(countTakeAdditions);
-                substitutes = SelectedPromotion.Substitutes.Take(countTakeSubstitutes);
+                additions = GetAccessibleItems(SelectedPromotion.Additions).Take(countTakeAdditions);
+                substitutes = GetAccessibleItems(SelectedPromotion.Substitutes).Take(countTakeSubstitutes);
 
                 foreach (PROMOTION_ITEM addition in additions)
                 {
-                    // Items with no accessible stock are skipped, so a panel can hold fewer
-                    // banners than the taken count, or none.
-                    if (addition.StockDetail.ACCESSIBLE > 0m)
-                    {
-                        UCPromotionItem ucItem = new UCPromotionItem(scaleHeight);
-                        ucItem.BannerClickedEvent += ucItem_BannerClicked;
-                        // Depends only on the promotion, so every addition gets the same type.
-                        bool isGlobalAddition = SelectedPromotion.GetPromotionAddition(SelectedPromotion.ID_GOODS_GLOBAL) != null;
-                        ucItem.Object2Control(addition, isGlobalAddition ? Promotion.EType.AdditionGlobal : Promotion.EType.Addition);
-                        flowLayoutPanelAddition.Controls.Add(ucItem);
-                    }
+                    UCPromotionItem ucItem = new UCPromotionItem(scaleHeight);
+                    ucItem.BannerClickedEvent += ucItem_BannerClicked;
+                    // Depends only on the promotion, so every addition gets the same type.
+                    bool isGlobalAddition = SelectedPromotion.GetPromotionAddition(SelectedPromotion.ID_GOODS_GLOBAL) != null;
+                    ucItem.Object2Control(addition, isGlobalAddition ? Promotion.EType.AdditionGlobal : Promotion.EType.Addition);
+                    flowLayoutPanelAddition.Controls.Add(ucItem);
                 }
 
                 foreach (PROMOTION_ITEM substitute in substitutes)
                 {
-                    if (substitute.StockDetail.ACCESSIBLE > 0m)
-                    {
-                        UCPromotionItem ucItem = new UCPromotionItem(scaleHeight);
-                        ucItem.BannerClickedEvent += ucItem_BannerClicked;
-                        ucItem.Object2Control(substitute, Promotion.EType.Substitute);
-                        flowLayoutPanelSubstitute.Controls.Add(ucItem);
-                    }
+                    UCPromotionItem ucItem = new UCPromotionItem(scaleHeight);
+                    ucItem.BannerClickedEvent += ucItem_BannerClicked;
+                    ucItem.Object2Control(substitute, Promotion.EType.Substitute);
+                    flowLayoutPanelSubstitute.Controls.Add(ucItem);
                 }
             }
 
